When an editor field or grid cell has no referenced node, the helper fills it with a placeholder such as "(no event)". That placeholder looks exactly like a real name, so a node literally named that way can't be told apart from a missing link. Placeholders should be drawn in the system's dimmed text colour, with a switch to turn this off, and real names should look as they do today.

The name helper has one private routine, TargetName, that dereferences the given index of an hkRefMaker. It returns the node's Name, or "(no " + kind + ")" when QuickDeref gives null. The two public entry points just copy that string into a control's Text or a cell's Value. The information that the text is a placeholder and not a name is lost once the string is built. For example, a state whose EnterNotifyEvent is empty shows "(no event)" in the text box, and it is drawn in the same colour a linked event called "Jump" would be. Nothing on screen says the first one is missing.

I want that fact to survive until the text is shown. TargetName gets an out parameter that reports whether the placeholder was used. I keep it returning the same string so the text shown stays exactly as it is now. One option is to compare the returned text against the placeholder pattern in each caller. That breaks for a node whose real name happens to be "(no event)", which is the very confusion I want to remove. An out flag set from node == null avoids that.

Each entry point then picks a colour. The text box gets SystemColors.GrayText as ForeColor when it shows a placeholder. The cell gets the same colour through its Style.ForeColor. A field's colour must not change merely because a real name is shown. A designer may have given an editor box its own ForeColor, and calling ResetForeColor on every update would wipe that. So when a real name is shown I undo the colour only if it is currently GrayText, which means this helper set it earlier. For the control that undo is ResetForeColor. For the cell it is Color.Empty, which makes the cell inherit from its column and grid again. A public static DimPlaceholders switch, true by default, lets a tool that prefers the old look turn the dimming off. With the switch off, a previously dimmed field is still restored the next time a real name is shown, because the restore branch runs whenever nothing is being dimmed.

The present call sites pass a text box, a hkRefMaker, index 0 and "event". They keep compiling because the public signatures do not change. Their Text and Value stay exactly as before. With the change, "(no event)" appears grey, and after the event is linked the box shows "Jump" in its normal colour again. One wrinkle is a control whose designer colour is literally GrayText. It would be reset after showing a real name. That is acceptable, since such a field already looks dimmed.

A test should pin a few cases. Text is unchanged in all of them. An empty reference yields GrayText. A filled reference after an empty one restores the default colour. A filled reference on a control with a custom ForeColor keeps that colour. DimPlaceholders set to false leaves the colour alone for a placeholder. The cell path needs the same checks through Style.ForeColor.

@@ -98,20 +98,43 @@
         /// <summary>
         /// The referenced node's name, or a placeholder naming the kind when there is none.
         /// </summary>
-        private static string TargetName<T>(hkRefMaker<T> refs, int index, string kind) where T : hkBaseNode
+        /// <summary>
+        /// When set, a placeholder is drawn in the system's dimmed text colour so it cannot be
+        /// mistaken for a node's name.
+        /// </summary>
+        public static bool DimPlaceholders = true;
+
+        private static string TargetName<T>(hkRefMaker<T> refs, int index, string kind, out bool isPlaceholder) where T : hkBaseNode
         {
             T node = refs.QuickDeref(index);
+            isPlaceholder = node == null;
             return node != null ? node.Name : "(no " + kind + ")";
         }
 
+        /// <summary>
+        /// Shows the name; a placeholder is dimmed, and a colour this helper dimmed earlier is restored.
+        /// </summary>
         public static void ShowTargetNameInTextBox<T>(Control control, hkRefMaker<T> refs, int index, string kind) where T : hkBaseNode
         {
-            control.Text = TargetName(refs, index, kind);
+            bool isPlaceholder;
+            control.Text = TargetName(refs, index, kind, out isPlaceholder);
+            if (isPlaceholder && DimPlaceholders)
+                control.ForeColor = System.Drawing.SystemColors.GrayText;
+            else if (control.ForeColor == System.Drawing.SystemColors.GrayText)
+                control.ResetForeColor();
         }
 
+        /// <summary>
+        /// Shows the name; a placeholder is dimmed, and a colour this helper dimmed earlier is restored.
+        /// </summary>
         public static void ShowTargetNameInCell<T>(DataGridViewCell cell, hkRefMaker<T> refs, int index, string kind) where T : hkBaseNode
         {
-            cell.Value = TargetName(refs, index, kind);
+            bool isPlaceholder;
+            cell.Value = TargetName(refs, index, kind, out isPlaceholder);
+            if (isPlaceholder && DimPlaceholders)
+                cell.Style.ForeColor = System.Drawing.SystemColors.GrayText;
+            else if (cell.Style.ForeColor == System.Drawing.SystemColors.GrayText)
+                cell.Style.ForeColor = System.Drawing.Color.Empty;
         }
     }
 }
